A determinant can be called without knowing its type parameters, and a complex one hands out its underlying determinant only in that untyped form. But none of the matcher's enumerating queries accepts such a determinant, so code holding one cannot query with it unless it recovers the type parameters first.

Allow Match on any Matcher to take untyped determinants, with the context as a plain object, for the value, the subject, or both. Existing matcher implementations must keep compiling untouched, and existing typed calls must behave as they do now. Document what a complex determinant may lose when passed this way.

The layer has two views of a determinant. The untyped one has a single Apply that takes the context as an object and a QName, and its comment says this exists so that it can be called without knowing the type parameters. The typed one adds an Apply over Context and ValueType. The enumerating queries know only the typed view: each overload asks for a Determinant with both type arguments filled in.

That leaves a dead end. GetRawDeterminant returns a plain Determinant, so whoever unwraps a complex determinant holds something that can be called name by name but cannot be put into a query. With a variable d of type Determinant, a call such as matcher.Match(ctx, s, p, d) does not compile today, because there is nothing in d's static type from which Context and Value could be inferred. The caller has to guess the type arguments and cast, which is exactly what the untyped view is supposed to spare them.

The obvious place for the missing overloads is the Matcher interface, but that is the wrong one. MatcherPrototype and MatcherUnion are both matchers, and there are marshalling wrappers around the raw interfaces as well. Any new interface member would have to be implemented in all of those, and each body would do the same thing. Extension methods give callers the same call syntax and leave every implementation alone, so I put the three untyped forms in a public static class next to the interface.

The extension methods need something typed to pass on. I add a small internal adapter that implements Determinant over object and QName and holds the untyped one. Those two arguments are not arbitrary: they are precisely the parameter types of the untyped Apply. One public Apply(object, QName) therefore satisfies both the typed and the inherited untyped member, and it forwards context and candidate unchanged.

I prefer this to recovering the real type arguments by reflection. A determinant class might implement the typed interface more than once, or only the untyped one, and then there is no right answer to recover. The untyped Apply is always there, so the adapter works for every determinant without asking what it is.

Existing calls are not redirected. The compiler considers extension methods only when no instance method is applicable, so a call that compiles today against the typed overloads still binds to them. The new forms come into play only for calls that fail now. Mixed calls work too: if the subject is typed and the value is a plain Determinant, the typed overload cannot infer its last type argument, and the untyped form accepts both, since a typed determinant is also a Determinant.

Take the call above with d being some determinant written for a string context, and ctx the string "a". Under the new code it binds to the form with an exact subject; d is wrapped, and the matcher's own Match runs with object and QName as type arguments. When the matcher tests a name n through the adapter, d's untyped Apply receives "a" and n, the same pair the caller would have passed by hand. If the context is the integer 5 instead, it is boxed on the way in and d receives an object holding 5.

Two inputs skip the wrapping. If the object behind the untyped reference already is a Determinant over object and QName, it goes through as itself, so a matcher that looks at its runtime type still sees the real thing. A null determinant stays null rather than becoming an adapter around nothing. Whatever a given matcher does with a null typed determinant, it does here as well, and at the same moment, instead of failing later inside the adapter.

Complex determinants need an honest caveat. Besides the main determinant they expose Post, and a matcher that gets the adapter sees neither; it sees only an Apply. Whether a particular matcher gives Post separate treatment has to be checked in the implementations, and I do not want to promise anything on their behalf. I considered having the adapter implement ComplexDeterminant and return what it wraps, but code that tests for that interface may probably expect more of it than the adapter could offer. So I state the limit in the comment on Post and again on the new class, and callers who depend on Post keep using the typed overloads.

Lifetime does not change. The new methods are not iterators; they return the enumerator the matcher gives them, so any exception the matcher throws on the call itself still surfaces on the call, and disposing the result disposes the matcher's own enumerator. The one thing I would verify separately is a query through a marshalled matcher, because the adapter is a plain class and the way determinants cross that boundary is decided elsewhere.

The comments have to follow. The header describes the subject or value as an exact name or a determinant, and should now say that the untyped form is accepted too. The notes on GetRawDeterminant, on the untyped Apply and on the enumerator overloads each get a pointer, since those are the spots where someone holding an untyped determinant will look.

Tests should pin equivalence first: for the value, the subject and both together, the untyped call yields the same statements in the same order as the typed call with the same determinant. Beyond that, a recording matcher can confirm that the context arrives as the same reference, that a determinant already over object and QName is passed as the same instance, and that null arrives as null. A compile-level case with one typed and one untyped argument is worth having, because it guards the overload resolution this approach rests on.

@@ -2,6 +2,8 @@
  * Defines the raw matching layer. A Matcher enumerates statements and answers queries where the
  * predicate is fixed and the subject or value is given either as an exact name or as a
  * determinant. A determinant receives the caller's context together with each candidate name.
+ * A determinant may also be given in its untyped form, in which case the context is passed as a
+ * plain object.
  * Builders, removers and packet builders change the model and are disposable, and a transaction
  * combines them and adds Commit. Query and axiom contexts are handed out wrapped in AutoDispose.
  */
@@ -22,7 +24,8 @@
 	public interface ComplexDeterminant : Determinant
 	{
 		/// <summary>
-		/// Gives the underlying determinant that this one wraps.
+		/// Gives the underlying determinant that this one wraps. It can be used in a query as it
+		/// is, see UntypedMatching.
 		/// </summary>
 		Determinant GetRawDeterminant();
 	}
@@ -32,6 +35,8 @@
 		Determinant<Context, ValueType> Determinant { get; }
 		/// <summary>
 		/// Besides the main determinant, a complex one exposes a second one under the name Post.
+		/// A query that is given the complex one in its untyped form may see only its Apply, and
+		/// not this property.
 		/// </summary>
 		Determinant<Context, ValueType> Post { get; }
 	}
@@ -39,13 +44,43 @@
 	public interface Determinant {
 		/// <summary>
 		/// The untyped form takes the context as an object, so a determinant can be called without
-		/// knowing its type parameters.
+		/// knowing its type parameters. UntypedMatching accepts determinants in this form.
 		/// </summary>
 		bool Apply(object context, QName value);
 	}
 
 	public interface Determinant<Context, ValueType> : Determinant {
 		bool Apply(Context context, ValueType value);
+	}
+
+	/// <summary>
+	/// Lets an untyped determinant stand where a typed one is required. The context is an object
+	/// and the candidates are names, exactly as in the untyped Apply.
+	/// </summary>
+	internal sealed class UntypedDeterminant : Determinant<object, QName>
+	{
+		private readonly Determinant determinant;
+
+		private UntypedDeterminant(Determinant determinant)
+		{
+			this.determinant = determinant;
+		}
+
+		/// <summary>
+		/// A determinant that already has the required type is returned as it is, and null stays null.
+		/// </summary>
+		internal static Determinant<object, QName> From(Determinant determinant)
+		{
+			Determinant<object, QName> typed = determinant as Determinant<object, QName>;
+			if (typed != null || determinant == null)
+				return typed;
+			return new UntypedDeterminant(determinant);
+		}
+
+		public bool Apply(object context, QName value)
+		{
+			return determinant.Apply(context, value);
+		}
 	}
 
 	public interface FunctorsProvider
@@ -62,11 +97,35 @@
 
 		/// <summary>
 		/// In each enumerator overload, the predicate stays an exact name, and the context is
-		/// passed to every determinant call.
+		/// passed to every determinant call. UntypedMatching adds the same three forms for
+		/// determinants whose type parameters are not known.
 		/// </summary>
 		IEnumerator<Statement> Match<Context, Value>(Context context, QName subject, QName predicate, Determinant<Context, Value> value);
 		IEnumerator<Statement> Match<Context, Subject>(Context context, Determinant<Context, Subject> subject, QName predicate, QName value);
 		IEnumerator<Statement> Match<Context, Subject, Value>(Context context, Determinant<Context, Subject> subject, QName predicate, Determinant<Context, Value> value);
+	}
+
+	/// <summary>
+	/// The enumerating queries of a Matcher for untyped determinants. The context reaches every
+	/// determinant as the object given here. Of a complex determinant the matcher may see only
+	/// its Apply, so callers that rely on Post should use the typed overloads.
+	/// </summary>
+	public static class UntypedMatching
+	{
+		public static IEnumerator<Statement> Match(this Matcher matcher, object context, QName subject, QName predicate, Determinant value)
+		{
+			return matcher.Match<object, QName>(context, subject, predicate, UntypedDeterminant.From(value));
+		}
+
+		public static IEnumerator<Statement> Match(this Matcher matcher, object context, Determinant subject, QName predicate, QName value)
+		{
+			return matcher.Match<object, QName>(context, UntypedDeterminant.From(subject), predicate, value);
+		}
+
+		public static IEnumerator<Statement> Match(this Matcher matcher, object context, Determinant subject, QName predicate, Determinant value)
+		{
+			return matcher.Match<object, QName, QName>(context, UntypedDeterminant.From(subject), predicate, UntypedDeterminant.From(value));
+		}
 	}
 
 	public interface ModelBuilderAppend : IDisposable
